The ScanFix and SmartZone examples only ever work on the page they draw for themselves, so anyone who wants to see how the libraries handle a real scan has to change the example's code. Both commands should accept an optional image file to process in place of the drawn page: scanfix after its output path, smartzone as its second argument. Without the extra argument everything must behave exactly as today. A path that doesn't exist should give a clear message and the usage exit code, not an exception from deep inside the imaging code.

Today each example builds its input with `Drawing.Page` and turns it into a 1 bpp bitmap with `Drawing.Bitonal`. Main reads `args[1]` only for scanfix, where it is the PNG output path, and any further arguments are ignored. "scanfix out.png scan.tif" therefore still cleans up the drawn, skewed page and probably prints "Loaded 850x550 at 150 dpi". "smartzone receipt.png" reads the drawn "Invoice 4711 due 2026" line. There is no way to point either example at a real scan.

These two examples are the natural ones for this. ScanFix exists to clean up scanned pages, and SmartZone exists to read them. The FormDirector and FormFix examples need a matching template or form model, so an arbitrary file makes no sense for them. I leave those two alone.

For the argument layout I keep what already works. Scanfix takes the output PNG as `args[1]`, so the input image becomes `args[2]`. To give an input you must also give an output, which the usage shows as "scanfix [png [image]]". Smartzone has no arguments today, so its image is `args[1]`, shown as "smartzone [image]". The command word is lowercased, but the paths are passed as typed because file names may be case-sensitive.

Both examples need the same step: either draw the page or load the file, and end up with a 1 bpp bitmap. I write one small private helper that takes the optional path and a `Func<Bitmap>` that draws the page. When the path is null it returns `Drawing.Bitonal(draw())`. That is exactly today's expression, and it leaves the drawn colour page undisposed just as the current code does. Passing a delegate means the page is only drawn when it is needed, so with a file no drawing happens at all. The examples' `using` lines keep the same shape. Only `Drawing.Bitonal(Drawing.Page(...` turns into a call of the helper with `() => Drawing.Page(...`, and the closing brackets still line up.

Loading needs care. `new Bitmap(path)` keeps the file locked until it is disposed. I don't know what `Bitonal` does when it is handed a bitmap that is already 1 bpp. It might well return that same instance, and then disposing the loaded bitmap would break the result. I make a colour copy with `new Bitmap(source)` and hand that to `Bitonal`. A 32 bpp copy can't be turned into 1 bpp in place, so the result is a new bitmap. The FormDirector example already disposes its colour page right after `Bitonal` and keeps using the result, so the result probably owns its own pixels. The copy and the loaded file can then both be disposed, and the file is closed again.

`new Bitmap(Image)` doesn't carry the source's resolution over. It would report the screen resolution instead, and that matters here, because ScanFix prints and rescales by dpi. So I call `SetResolution` on the copy with the file's horizontal and vertical resolution before converting it.

A missing file should not surface as GDI+'s unhelpful "Parameter is not valid" from inside the example. Main checks `File.Exists` before calling the example. If the check fails, it writes "image not found: " and the path to standard error and returns 2, the same code as the usage error, because it is a mistake in the command line. I put that in a small helper that returns the exit code, so each case stays one line: `return MissingImage(...)`. A file that exists but isn't an image still throws from `new Bitmap`. I accept that for an example program; the existence check covers the common mistake of a mistyped path.

Several comments become partly false. The header says Main returns 2 for a missing or unknown command; it now also returns 2 for an input image that isn't there, and the header should say which examples take a file. In ScanFixExample one comment says the printed resolution is the 150 dpi that `Page` set, and another says the PNG is written at 100 dpi "rather than at 150". With a file the source resolution is the file's own, so both comments must say the drawn page has 150 dpi and a file keeps its own resolution. `Rescale(100, 100)` still puts the result at 100 dpi, so the "Saved ... at 100 dpi" message stays correct. The comments about the rotation, the specks and the seed describe the drawing lambda. That lambda is unchanged and now runs only for the drawn page, so they stay true as they are. The summaries of both example methods get a clause about the file.

Defaults must not move. "scanfix" alone still writes to the temp folder's dorrevik-scanfix.png. "scanfix out.png" still writes to out.png with the drawn page. "smartzone" alone still reads the drawn line at 300 dpi. In all these cases the helper gets a null path and evaluates the same `Drawing.Bitonal(Drawing.Page(...))` as before. The usage message changes text, but it still goes to standard error with exit code 2.

To take an example with a file: "scanfix out.png scan.tif", where scan.tif is a 2480x3508 page at 300 dpi, now loads that page. It prints "Loaded 2480x3508 at 300 dpi", then despeckles, deskews, removes lines and rescales it, and saves it to out.png at 100 dpi. "smartzone nothere.png" now prints "image not found: nothere.png" to standard error and exits with 2, instead of running on the drawn line as it does today.

A test should pin down four things. With no extra arguments the output of both examples is unchanged. An existing 1 bpp file and a colour file both load, and the reported resolution is the file's own. A missing path gives exit code 2 with the message on standard error. After the example ends the input file is no longer locked, for instance because it can be deleted.

@@ -4,7 +4,8 @@
  * library and prints what comes back to the console. Main picks the example and returns 0 when it
  * ends, or 2 for a missing or unknown command. The FormFix example draws the same form twice with
  * DrawForm, the second copy shifted and filled in. The ScanFix example also writes its result as a
- * PNG.
+ * PNG. The ScanFix and SmartZone examples take an optional image file to work on in place of their
+ * drawn page; Main returns 2 as well when that file doesn't exist.
  */
 using System;
 using System.Drawing;
@@ -38,16 +39,24 @@
 					return 0;
 				case "scanfix":
 					// An optional second argument is the output path; without it the PNG goes to
-					// the temp folder.
-					ScanFixExample(args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "dorrevik-scanfix.png"));
+					// the temp folder. An optional third argument is an image file to clean up in
+					// place of the drawn page.
+					if (args.Length > 2 && !File.Exists(args[2]))
+						return MissingImage(args[2]);
+					ScanFixExample(args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "dorrevik-scanfix.png"),
+						args.Length > 2 ? args[2] : null);
 					return 0;
 				case "smartzone":
-					SmartZoneExample();
+					// An optional second argument is an image file to read in place of the drawn
+					// line.
+					if (args.Length > 1 && !File.Exists(args[1]))
+						return MissingImage(args[1]);
+					SmartZoneExample(args.Length > 1 ? args[1] : null);
 					return 0;
 				default:
 					// The usage goes to standard error, and exit code 2 sets this case apart from
 					// a finished example.
-					Console.Error.WriteLine("usage: DorreVik.Examples formdirector|formfix|scanfix [png]|smartzone");
+					Console.Error.WriteLine("usage: DorreVik.Examples formdirector|formfix|scanfix [png [image]]|smartzone [image]");
 					return 2;
 			}
 		}
@@ -256,13 +265,13 @@
 		}
 	
 		/// <summary>
-		/// Draws a skewed, speckled page with a rule, despeckles and deskews it, removes the rule,
-		/// rescales it and saves it as a PNG.
-		/// </summary>
-		private static void ScanFixExample(string png)
+		/// Draws a skewed, speckled page with a rule, or loads the image file when one is given,
+		/// despeckles and deskews it, removes the rule, rescales it and saves it as a PNG.
+		/// </summary>
+		private static void ScanFixExample(string png, string image)
 		{
 			using (ScanFix scanFix = new ScanFix())
-			using (Bitmap page = Drawing.Bitonal(Drawing.Page(850, 550, 150, g =>
+			using (Bitmap page = PageOrFile(image, () => Drawing.Page(850, 550, 150, g =>
 			{
 				// The 2.5 degree rotation is about the origin and skews only the text and the
 				// rule. The transform is reset before the specks, which are drawn unrotated.
@@ -278,7 +287,8 @@
 			})))
 			{
 				scanFix.FromBitmap(page);
-				// The resolution is the 150 dpi that Page set, printed with no decimals.
+				// For the drawn page the resolution is the 150 dpi that Page set; a file keeps its
+				// own. It is printed with no decimals.
 				Console.WriteLine("Loaded " + scanFix.ImageWidth + "x" + scanFix.ImageHeight + " at " + scanFix.HorizontalResolution.ToString("0") + " dpi");
 				DespeckleOptions despeckle = new DespeckleOptions();
 				despeckle.MinimumSize = 3;
@@ -289,7 +299,7 @@
 				Console.WriteLine("RemoveLines: " + lines.HorizontalLinesRemoved + " horizontal, " + lines.VerticalLinesRemoved + " vertical");
 				Console.WriteLine("DetectBlankPage: blank " + scanFix.DetectBlankPage().IsImageBlank);
 				// The last step changes the resolution, so the PNG is written at 100 dpi rather
-				// than at 150.
+				// than at the page's own resolution.
 				scanFix.Rescale(100, 100);
 				using (Bitmap result = scanFix.ToBitmap())
 				{
@@ -300,13 +310,13 @@
 		}
 	
 		/// <summary>
-		/// Reads a drawn line of digits and letters, and prints each character with its
-		/// confidence (0 to 255) and its next best alternative.
-		/// </summary>
-		private static void SmartZoneExample()
+		/// Reads a drawn line of digits and letters, or the image file when one is given, and
+		/// prints each character with its confidence (0 to 255) and its next best alternative.
+		/// </summary>
+		private static void SmartZoneExample(string image)
 		{
 			using (SmartZone smartZone = new SmartZone())
-			using (Bitmap line = Drawing.Bitonal(Drawing.Page(600, 80, 300, g => Drawing.Text(g, 20, 20, 36, "Invoice 4711 due 2026"))))
+			using (Bitmap line = PageOrFile(image, () => Drawing.Page(600, 80, 300, g => Drawing.Text(g, 20, 20, 36, "Invoice 4711 due 2026"))))
 			{
 				smartZone.Reader.CharacterSet = CharacterSet.AlphaNumeric;
 				TextBlockResult block = smartZone.Reader.AnalyzeField(line);
@@ -325,5 +335,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The 1 bpp input of an example: the page that draw makes when path is null, otherwise the
+		/// image file at path with its own resolution.
+		/// </summary>
+		private static Bitmap PageOrFile(string path, Func<Bitmap> draw)
+		{
+			if (path == null)
+				return Drawing.Bitonal(draw());
+			// Bitonal gets a colour copy, so its result never shares the loaded bitmap, and the
+			// file is closed again when these blocks end. The copy would report the screen's
+			// resolution, so the file's is set on it.
+			using (Bitmap source = new Bitmap(path))
+			using (Bitmap copy = new Bitmap(source))
+			{
+				copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+				return Drawing.Bitonal(copy);
+			}
+		}
+
+		/// <summary>
+		/// Reports an input image that doesn't exist on standard error and returns the usage exit
+		/// code.
+		/// </summary>
+		private static int MissingImage(string path)
+		{
+			Console.Error.WriteLine("image not found: " + path);
+			return 2;
+		}
 	}
 }
